In the simulation step, the rules for freezing the player while camping and during the intro are written out twice, so a tweak to one can silently miss the other. State the freeze rule in one place, with both situations behaving exactly as they do today.

Two branches of the step freeze the player: one while the camp timer runs, one while introT is above zero. Each replaces inp with a fresh InputState that keeps only aim, sets player.vel to zero and raises player.iframes to at least 0.1. The three statements are the same in both, and only the camp branch has a comment saying what they are for. If someone lengthens the protection or lets another input through in one branch, nothing reminds them of the other, and the two freezes drift apart.

I want one private method, HoldPlayerStill, that applies the velocity and iframes part and returns the reduced input, with each branch assigning the result to inp. The obvious alternative is a flag set by both branches and a single block just before UpdatePlayer. I reject it because VossScene(dt) runs between the two branches. Deferring the camp freeze would let that scene run with the old velocity and iframes, and it may well read or change them. Calling the method where the statements stand now keeps that order.

The timers stay in their own branches, since they really differ: the intro branch pins introT at 0.5 while introWait is set, and camping has nothing like that. With introWait set and introT at 0.4 after the decrement, the result is 0.5 both before and after. When both freezes are active the method runs twice, just as the statements do today, and its second call still returns only the aim.

For values, take a camping player with velocity (3, 0), iframes 0.03 and fire pressed. The present lines give zero velocity, iframes 0.1 and an input carrying only the aim, and the new method gives the same. With iframes at 0.8, Mathf.Max keeps 0.8 either way. A test should pin both cases for each freeze, checking that movement and fire are ignored while aim still reaches UpdatePlayer.

@@ -372,11 +372,7 @@
                 // The camp sprite is swapped once, when under 1.2 s remain, and campN is nulled so
                 // it is not swapped again.
                 if (campT < 1.2f && campN != null) { campN.sprite = Indoor ? "prop_bedroll" : "prop_tent_v0"; campN = null; }
-                // While camping, input is reduced to aim only and the player is held still with at
-                // least 0.1 s of iframes.
-                inp = new InputState { aim = inp.aim };   // À coucher
-                player.vel = Vector2.zero;
-                player.iframes = Mathf.Max(player.iframes, 0.1f);
+                inp = HoldPlayerStill(inp);   // À coucher
             }
 
             if (voss != null && voss.scene < 5) VossScene(dt);
@@ -387,9 +383,7 @@
                 // While introWait is set, introT is held at 0.5 so the freeze lasts until it is
                 // released.
                 if (introWait && introT < 0.5f) introT = 0.5f;   // il patiente jusqu'au départ
-                inp = new InputState { aim = inp.aim };
-                player.vel = Vector2.zero;
-                player.iframes = Mathf.Max(player.iframes, 0.1f);
+                inp = HoldPlayerStill(inp);
             }
 
             UpdatePlayer(inp, dt);
@@ -462,6 +456,17 @@
             bombs.RemoveAll(b => b.dead);
             hazards.RemoveAll(h => h.dead);
             riders.RemoveAll(r => r.dead);
+        }
+
+        /// <summary>
+        /// Freezes the player for this tick, while camping or during the intro: no velocity and at
+        /// least 0.1 s of iframes. Returns the input reduced to aim only.
+        /// </summary>
+        private InputState HoldPlayerStill(InputState inp)
+        {
+            player.vel = Vector2.zero;
+            player.iframes = Mathf.Max(player.iframes, 0.1f);
+            return new InputState { aim = inp.aim };
         }
 
         // ═══ Salles ══════════════════════════════════════════════════════
